A status snapshot holds the raw open positions and pending orders, but it cannot say what they add up to. Anyone who wants the net lots, the result after swap and commission, the volume running without a stop, or the room left before the nearest stop has to work it out from the lists. It is easy to forget there that an empty list does not prove a flat account.

The snapshot should give these totals itself, and admit when they cannot be known. Hedged positions must not pass as flat. The JSON must stay unchanged.

The snapshot today is a plain carrier. `Positions` and `Orders` are lists, the quote sits beside them, and each entry holds a volume, a textual type and a few money fields. Nothing relates these values to each other, so the question a trading decision starts from, how much is at stake on this symbol, has no answer in the model. A consumer has to derive it from the raw fields.

The derivation looks trivial but has traps. The comment above `PositionsAvailable` already warns that an empty list alone is not proof of a flat account, yet a plain sum over an unread list yields 0 and says exactly that. The side lives in a string, "buy" or "sell" for a position and forms such as buy_limit or sell_stop for an order. Profit, swap and commission are three separate numbers, and a sum that takes only the first is wrong.

I want one method on the snapshot, `GetExposure`, that returns a small result type, `SymbolExposure`. The snapshot is the right owner because it is the only object holding the positions, the orders, the quote and the availability flag together. Putting the sums in a service would work as well, but then the rule about unread positions would live away from the flag it depends on, and the next consumer could miss it.

The method returns null in two cases. The first is `PositionsAvailable` being false. The second is any position or order whose type does not begin with buy or sell. I considered skipping such entries, but that would understate the exposure silently, which is worse than admitting the totals are unknown. A snapshot that comes from a file probably needs its reader to set the flag, since the flag carries `JsonIgnore`; until then the answer is null, and that is the cautious direction.

For the side I add a `Side` property to positions and pending orders: 1 for buy, -1 for sell, 0 for unrecognised text. Both delegate to one helper in `SymbolExposure`, so a position and an order cannot read the same prefix differently. Matching on the prefix covers the pending forms without a table of them, and ignoring case costs nothing. The order type is nullable, so the helper accepts null and returns 0 for it. An enum in place of the string would be cleaner in isolation, but it would change a property other code already sets as text, for example with "sell".

The result keeps buy and sell volumes apart and derives the net from them. On a hedging account opposite positions can coexist, and the program already distinguishes that margin mode in its calendar code. A net of zero therefore does not mean nothing is open. `IsFlat` looks at the two gross volumes, and its comment says why, so nobody has to infer it from `NetVolume`.

Take a buy of 0.30 lots against sells of 0.10 and 0.20. With the present model a reader gets three entries and no total, and a naive subtraction in doubles lands a hair below zero instead of on it. With the new code `BuyVolume` is 0.30, `SellVolume` is 0.30 up to double precision, `NetVolume` is rounded to eight decimals and compares equal to 0, and `IsFlat` is false. Eight decimals is far finer than the lot steps I would expect, so the rounding only removes binary noise.

The stop distance needs the price at which a position would actually close. A buy closes at the bid and a sell at the ask, so `Quote` gets `ExitPrice`, which also turns a price of 0 into null. The position then computes the distance with its side as the sign. With bid 2010 and ask 2010.5, a buy with its stop at 1995 has 15 left and a sell with its stop at 2020 has 9.5 left, so `NearestStopDistance` is 9.5. Once the price is past the stop the distance goes negative, and I keep that value because it is informative. Using the mid price or `Last` would be off by part of the spread.

A stop of 0 is ambiguous. It can mean that the position has no stop, or that the source has not reported one; the model does not separate those cases in `Sl` itself. I therefore name the total `VolumeWithoutKnownStop` and count both. Such positions give no distance, and the minimum over nullable values ignores them; with no usable distance at all it is null. The distance stays in price units, because turning it into money needs a tick value that none of these fields supply.

The money side is simple: `NetProfit` on a position adds profit, swap and commission, and the exposure sums it. A position with profit 12, swap -1.5 and commission -0.7 contributes 9.8, where its `Profit` alone still reads 12. If a source leaves swap or commission out they probably remain 0, and the figure is then only as complete as the read. Pending volumes have a similar limit, since I have no flag for the orders list; the comment on those totals says they cover only the orders that were read.

Nothing about the stored or exchanged shape may move. The new properties on positions and orders are computed and marked `JsonIgnore`, while `GetExposure`, `ExitPrice` and `StopDistance` are methods, which the serializer does not write. The existing properties keep their names, types and defaults, so object initialisers such as a quote built from bid and ask alone still compile. I leave callers alone; whether the scheduler or the prompts should adopt the totals is a separate decision.

Tests should pin the null cases first: positions unread, a position with an empty type, and an order with a null type. Next comes a snapshot whose positions were read and are empty, which must be flat with zero volumes and no stop distance. The hedged example fixes the net of 0 together with `IsFlat` being false, and the two-stop example fixes the bid and ask choice. A quote of zeros with a stop set should give no distance while the volumes still add up. Finally, serialising a position should show no key for the side or the net profit.

@@ -16,7 +16,7 @@
     [JsonPropertyName("positions")] public List<PositionInfo> Positions { get; set; } = new();
     [JsonPropertyName("orders")] public List<PendingOrderInfo> Orders { get; set; } = new();
     /// <summary>True only when the positions list was actually read; an empty list alone is not
-    /// proof of a flat account.</summary>
+    /// proof of a flat account, so <see cref="GetExposure"/> gives null without it.</summary>
     [JsonIgnore] public bool PositionsAvailable { get; set; }
     [JsonPropertyName("atr_h1")] public double AtrH1 { get; set; }
     /// <summary>1 when the EA reader batch is the first of a pass.</summary>
@@ -27,6 +27,25 @@
     [JsonIgnore] public bool? AlgorithmTradingAllowed { get; set; }
     [JsonIgnore] public bool? McpTradingAllowed { get; set; }
     [JsonIgnore] public int TerminalBuild { get; set; }
+
+    /// <summary>Adds up the positions and orders. Null when the totals cannot be known: the positions
+    /// were not read, or the side of a position or order is not recognised.</summary>
+    public SymbolExposure? GetExposure()
+    {
+        if (!PositionsAvailable) return null;
+        if (Positions.Any(p => p.Side == 0) || Orders.Any(o => o.Side == 0)) return null;
+
+        return new SymbolExposure
+        {
+            BuyVolume = Positions.Where(p => p.Side > 0).Sum(p => p.Volume),
+            SellVolume = Positions.Where(p => p.Side < 0).Sum(p => p.Volume),
+            PendingBuyVolume = Orders.Where(o => o.Side > 0).Sum(o => o.Volume),
+            PendingSellVolume = Orders.Where(o => o.Side < 0).Sum(o => o.Volume),
+            VolumeWithoutKnownStop = Positions.Where(p => p.Sl <= 0).Sum(p => p.Volume),
+            NetProfit = Positions.Sum(p => p.NetProfit),
+            NearestStopDistance = Positions.Min(p => p.StopDistance(Quote)),
+        };
+    }
 }
 
 public sealed class Account
@@ -61,6 +80,34 @@
     public const int Hedging = 2;
 }
 
+/// <summary>What the positions and pending orders of one snapshot add up to; volumes in lots.</summary>
+public sealed class SymbolExposure
+{
+    public double BuyVolume { get; init; }
+    public double SellVolume { get; init; }
+    /// <summary>The pending volumes cover only the orders that were read.</summary>
+    public double PendingBuyVolume { get; init; }
+    public double PendingSellVolume { get; init; }
+    /// <summary>Open volume with no stop loss, or with none reported.</summary>
+    public double VolumeWithoutKnownStop { get; init; }
+    /// <summary>Profit, swap and commission of all open positions.</summary>
+    public double NetProfit { get; init; }
+    /// <summary>Smallest price distance left to a stop, negative once the price is past it; null
+    /// without a stop or a quote.</summary>
+    public double? NearestStopDistance { get; init; }
+    /// <summary>Buy minus sell volume, rounded to drop binary noise.</summary>
+    public double NetVolume => Math.Round(BuyVolume - SellVolume, 8);
+    /// <summary>True only when nothing is open; hedged positions can net to 0 and are not flat.</summary>
+    public bool IsFlat => BuyVolume == 0 && SellVolume == 0;
+
+    /// <summary>1 for "buy", "buy_limit", ...; -1 for "sell", "sell_stop", ...; 0 for anything else.</summary>
+    internal static int SideOf(string? type) =>
+        type is null ? 0
+        : type.StartsWith("buy", StringComparison.OrdinalIgnoreCase) ? 1
+        : type.StartsWith("sell", StringComparison.OrdinalIgnoreCase) ? -1
+        : 0;
+}
+
 public sealed class Quote
 {
     [JsonPropertyName("bid")] public double Bid { get; set; }
@@ -68,6 +115,14 @@
     [JsonPropertyName("last")] public double Last { get; set; }
     /// <summary>Unix seconds of the tick; 0 when unknown.</summary>
     [JsonPropertyName("time")] public long Time { get; set; }
+
+    /// <summary>Price at which a position closes: the bid for a buy (side above 0), else the ask.
+    /// Null while that price is unknown.</summary>
+    public double? ExitPrice(int side)
+    {
+        var price = side > 0 ? Bid : Ask;
+        return price > 0 ? price : null;
+    }
 }
 
 public sealed class PositionInfo
@@ -78,6 +133,8 @@
     [JsonPropertyName("symbol")] public string Symbol { get; set; } = "";
     /// <summary>"buy" or "sell".</summary>
     [JsonPropertyName("type")] public string Type { get; set; } = "";
+    /// <summary>1 for a buy, -1 for a sell, 0 when the type is not recognised.</summary>
+    [JsonIgnore] public int Side => SymbolExposure.SideOf(Type);
     [JsonPropertyName("volume")] public double Volume { get; set; }
     [JsonPropertyName("priceOpen")] public double PriceOpen { get; set; }
     [JsonPropertyName("sl")] public double Sl { get; set; }
@@ -85,6 +142,12 @@
     [JsonPropertyName("profit")] public double Profit { get; set; }
     [JsonPropertyName("swap")] public double Swap { get; set; }
     [JsonPropertyName("commission")] public double Commission { get; set; }
+    /// <summary>Profit after swap and commission, which carry their own sign.</summary>
+    [JsonIgnore] public double NetProfit => Profit + Swap + Commission;
+    /// <summary>Price distance left to the stop loss, negative once the price is past it; null
+    /// without a stop, a recognised side or a quote.</summary>
+    public double? StopDistance(Quote quote) =>
+        Side != 0 && Sl > 0 && quote.ExitPrice(Side) is { } exit ? (exit - Sl) * Side : null;
     [JsonPropertyName("magic")] public long Magic { get; set; }
     /// <summary>Broker wall-clock as Unix seconds.</summary>
     [JsonPropertyName("openTime")] public long OpenTime { get; set; }
@@ -100,6 +163,8 @@
     [JsonPropertyName("symbol")] public string Symbol { get; set; } = "";
     /// <summary>buy_limit, sell_stop, ...</summary>
     [JsonPropertyName("type")] public string? Type { get; set; }
+    /// <summary>1 for the buy types, -1 for the sell types, 0 when the type is not recognised.</summary>
+    [JsonIgnore] public int Side => SymbolExposure.SideOf(Type);
     [JsonPropertyName("volume")] public double Volume { get; set; }
     [JsonPropertyName("priceOpen")] public double PriceOpen { get; set; }
     [JsonPropertyName("sl")] public double Sl { get; set; }
